An index in the application dictionary is supposed to have a name prefix (IX_, PK_ or UK_) that agrees with its Unique and PK flags, but a mismatch goes completely unnoticed today. Anyone who relies on the prefix can then treat a unique index as a plain one, with nothing to explain why. We want to be able to ask a dictionary, or a single table, which of its indexes disagree, and get messages that name the table, the index, the flags and the prefix they call for. Indexes named after their table stay legitimate. Loading and serialising the models must not change.

The index model states its own rule and then admits it does nothing about it. Its class comment says the prefix is expected to agree with the Unique and PK flags and that nothing here enforces that, while the comment on Name says the name must start with one of three prefixes. Name, Unique and PK are separate settable values, so any combination is accepted. The cause is simply that the rule lives only in prose.

Take an index named IX_Email with Unique set to true and PK false, on a table named Contact. Today the object holds those values and gives no sign that they contradict each other. With the new check, the table returns one entry: "Table 'Contact': index 'IX_Email' has PK False and Unique True, which call for the prefix UK_." That is enough to find the index and see both sides of the disagreement.

The obvious alternative is to throw from the property setters. I don't want that. The three values arrive one at a time, so a setter for Name would run before the flags are known, or the other way round, and an object on its way to being correct would be rejected. It would also turn a dictionary that loads today into one that fails to load because of a single odd index. A check that is asked for explicitly, once the object is complete, avoids both problems.

I also prefer returning messages over throwing an exception from the check itself. A dictionary can contain several bad indexes, and whoever corrects them wants the full list rather than the first hit. An empty string for one index and an empty list for a table or dictionary mean that all is well, which fits models that start most of their strings and all their lists empty rather than null.

The rule reads best when it is derived from the flags. PK set calls for PK_, otherwise Unique set calls for UK_, otherwise IX_. Working out one expected prefix and comparing the name with it covers every mismatch, including a name with none of the three prefixes. The message says which prefix the flags call for without claiming that the name is the wrong half, because the flag may just as well be the mistake. PK takes precedence, so a PK_ name with PK true passes whatever Unique says; I read a primary key as unique already and don't want to raise a complaint the prefix rule does not clearly support.

The exception in the Name comment has to be honoured: a secondary structure may carry the parent table's name and no prefix. The table therefore passes its own name down, and the index compares its name with that and with its ParentTable. Looking at both is deliberate, since I can't be sure which of the two is filled in for every secondary structure, and a false alarm on a legitimate index would make the list less trustworthy.

That exception creates a trap with empty names. Name starts as an empty string, and ParentTable probably does too, so an unnamed index would equal its ParentTable and pass as a secondary structure. The empty name has to be handled before that comparison. Since such an index can't be identified by name, its message lists its columns instead: an unnamed index over Email and City on Contact gives "Table 'Contact': index on fields 'Email, City' has no name."

I compare prefixes and table names ordinally but without regard to case. The comments write the prefixes in capitals, yet ix_email differs only in spelling and does not contradict its flags, and database identifiers are commonly treated as case-insensitive. Ordinal comparison also keeps the result independent of the server's culture. The comment on Name should mention this, and the class comment has to stop saying that nothing checks the rule.

These are methods rather than properties on purpose. The models are probably serialised for the API, and a public property holding conflicts would appear in the payload, whereas a method does not. Existing members keep their names, types and defaults, so code that never asks for the check gets what it gets now. One limit remains: a list explicitly set to null still fails when it is walked, which I leave alone because it is a different fault from a misnamed index.

Tests should pin down the agreeing case for each of the three prefixes, IX_ with Unique true, UK_ with both flags false, and UK_ with PK true, which must call for PK_. They should also cover a lower-case prefix, an index named after its table, one named after its ParentTable, and the unnamed index. At dictionary level, two tables with one bad index each should give two messages in table order, and a clean dictionary should give an empty list.

@@ -37,6 +37,20 @@
     // Summary:
     //     Hash of the combination of the unlocalized version and the localized version.
     public string LocalizedVersionHash { get; set; } = "";
+
+    /// <summary>
+    /// Lists, table by table, the indexes whose name disagrees with their Unique and PK flags.
+    /// Empty when every index agrees.
+    /// </summary>
+    public List<string> FindIndexNameConflicts()
+    {
+        var conflicts = new List<string>();
+        foreach (var table in Tables)
+        {
+            conflicts.AddRange(table.FindIndexNameConflicts());
+        }
+        return conflicts;
+    }
 }
 
 /// <summary>
@@ -153,6 +167,24 @@
     // Summary:
     //     Security rights for other users.
     public string Security_EveryoneRights { get; set; } = "";
+
+    /// <summary>
+    /// Lists the indexes of this table whose name disagrees with their Unique and PK flags.
+    /// Each message names the table. Empty when every index agrees.
+    /// </summary>
+    public List<string> FindIndexNameConflicts()
+    {
+        var conflicts = new List<string>();
+        foreach (var index in Indexes)
+        {
+            var conflict = index.DescribeNameConflict(Name);
+            if (conflict.Length > 0)
+            {
+                conflicts.Add($"Table '{Name}': {conflict}");
+            }
+        }
+        return conflicts;
+    }
 }
 
 /// <summary>
@@ -298,15 +330,17 @@
 }
 
 /// <summary>
-/// Index entry. The Name prefix (IX_, PK_, UK_) is expected to agree with the Unique and PK flags;
-/// nothing here enforces that. Fields keeps index column order and starts empty.
+/// Index entry. The Name prefix (IX_, PK_, UK_) is expected to agree with the Unique and PK flags.
+/// Setting them never fails; DescribeNameConflict reports a disagreement. Fields keeps index column
+/// order and starts empty.
 /// </summary>
 public class AppDictIndexModel : ApiModelBase
 {
     // Summary:
     //     Index name. The name must start with IX_, PK_ or UK_ to distinguish an index,
     //     primary or unique index. The exception is for secondary structures where the
-    //     index name is the same as the parent table's name.
+    //     index name is the same as the parent table's name. DescribeNameConflict checks
+    //     this without regard to case.
     public string Name { get; set; } = "";
     //
     // Summary:
@@ -332,6 +366,30 @@
     //     create matching secondary table with the same name if the index does not exist.
     //     Custom indexes can also be dropped in e-Builder.
     public bool Custom { get; set; }
+
+    /// <summary>
+    /// Says how Name disagrees with the Unique and PK flags, or returns "" when they agree.
+    /// An index named after tableName or ParentTable is a secondary structure and needs no prefix.
+    /// </summary>
+    public string DescribeNameConflict(string tableName)
+    {
+        // Checked first: an empty Name would otherwise match an empty ParentTable.
+        if (string.IsNullOrEmpty(Name))
+        {
+            return "index on fields '" + string.Join(", ", Fields) + "' has no name.";
+        }
+        var ignoreCase = StringComparison.OrdinalIgnoreCase;
+        if (Name.Equals(tableName, ignoreCase) || Name.Equals(ParentTable, ignoreCase))
+        {
+            return "";
+        }
+        var expected = PK ? "PK_" : Unique ? "UK_" : "IX_";
+        if (Name.StartsWith(expected, ignoreCase))
+        {
+            return "";
+        }
+        return $"index '{Name}' has PK {PK} and Unique {Unique}, which call for the prefix {expected}.";
+    }
 }
 
 /// <summary>
